The URL parameter collection can only append, remove and read by position. A caller cannot replace an entry, insert one at a given position, find out whether a parameter is already present or where it sits, append several at once, or copy the entries into a typed array. Anything can also be pushed in through the untyped list interface the class inherits. The collection then holds non-UrlParam objects, and reading or cloning it fails with a cast error far from the bad insertion. The collection should be a complete, strictly typed ordered list, and the existing calls should behave as they do today.

UrlParamCollection sits on CollectionBase and exposes very little. Add appends through List.Add. Remove(int) deletes by position, or prints "索引超出" when the position is outside 0..Count-1. RemoveItem deletes by reference. The indexer only has a getter that casts List[index] to UrlParam. Items returns the instance itself, and Clone copies the references into a fresh instance of the runtime type. That is enough for a tree control that fills the list once and hands it on. It is not enough for code that wants to reorder parameters, replace one, or check whether one is already there before adding it. Today that code has to walk the collection by hand, or build a new collection and drop the old one.

The second problem is typing. CollectionBase implements IList, so anyone holding the collection as IList can add a string, an integer or another object. The class does nothing to stop it. The typed Add gives no protection, because the untyped path never passes through it. The damage shows up later. The indexer getter casts to UrlParam and throws InvalidCastException, and Clone does the same in its foreach over Items. The error then points at the reader rather than at the code that inserted the wrong object.

For the typing I override OnValidate. CollectionBase calls this hook before every insertion, set and removal, whichever interface is used, so the rule applies to the typed methods and to the IList path alike. A check placed only in the typed methods would leave the untyped path open, and that path is exactly how a wrong object gets in. The override calls base.OnValidate first, so whatever the base class already checks still runs. It then throws ArgumentException with parameter name "value" when the object is not a UrlParam. The message is in Chinese, like the existing console text. Because every stored element is now a UrlParam, the casts in the getter and in Clone cannot fail for type reasons any more.

For the missing operations I add a setter to the existing indexer rather than a separate replace method. Callers already read through this[int], and writing through it is the natural counterpart. The setter goes through List[index], so OnValidate guards it and an index outside 0..Count-1 throws from the underlying list, the same as the getter. Insert(int, UrlParam) uses List.Insert. Position Count appends, and any position outside 0..Count throws ArgumentOutOfRangeException. I consider copying Remove's behaviour of printing and returning instead. I reject it, because a silent no-op on insertion would lose data without any sign. Remove keeps its current behaviour, since existing callers rely on Remove(2) and Remove(-1) on a two-element list doing nothing.

IndexOf and Contains pass through to the inner list and compare by reference, the same way RemoveItem already matches. CopyTo(UrlParam[], int) gives a typed array without manual casting. Two AddRange overloads cover appending several parameters. One takes an array, the other takes another UrlParamCollection. Both go through the typed Add, so validation applies to each element.

The collection overload has a trap. If a caller passes the collection itself, a foreach over it while adding to it would hit the enumerator's version check and throw InvalidOperationException. To avoid that, the overload first copies the source into an array with the new CopyTo and then adds from that snapshot. With a and b in the list, AddRange(list) gives a, b, a, b instead of an exception. The array overload uses a plain foreach and the collection overload reads Count first, so a null argument fails there, as a null would fail in other typed calls.

Here is an example with the current lines. A list holds a and b. ((IList)list).Add("x") succeeds and Count becomes 3. list[2] then throws InvalidCastException, and Clone throws the same on its third iteration. With the new lines, that Add throws ArgumentException, and the list still holds a and b with Count 2. A second example: Insert(1, c) on that list gives a, c, b. IndexOf(c) returns 1, Contains(c) is true, and IndexOf(d) for an unrelated parameter returns -1. list[0] = d replaces a, giving d, c, b.

The existing callers keep working unchanged. The tree control creates collections with the parameterless constructor and adds parameters with Add((UrlParam)obj), which passes validation. The test that adds two parameters, calls Remove with 2 and -1, clones and then calls RemoveItem gets the same results as before. Nothing in Clone changes. It still builds the runtime type through Activator and still shares the UrlParam references. The OnValidate override is protected, so a derived collection can still tighten it further.

Some comments have to change. The header says the indexer is read-only, which will no longer be true. I rewrite it to list the new operations and state that every element, also one added through IList, must be a UrlParam. The comment in the indexer about indices outside 0..Count-1 still holds for both accessors, so it stays. Each new public member gets a summary in the same language and style as the existing ones.

A test should pin down several things. Adding a non-UrlParam through IList must throw ArgumentException and leave Count unchanged. The same must hold for setting one through IList's indexer. Insert at 0, at Count and at Count + 1 should give a front insertion, an append and ArgumentOutOfRangeException. The indexer setter should replace in place. IndexOf and Contains should report both present and missing parameters. AddRange of a collection into itself should double the contents in order. CopyTo should fill the array at the given offset. Finally, the existing sequence of Add, Remove(2), Remove(-1), Clone and RemoveItem should produce the same counts as today.

@@ -1,6 +1,8 @@
 /*
- * Keeps an ordered list of UrlParam objects on top of CollectionBase, with typed add, remove by
- * index or by item, a read-only indexer and a shallow Clone. Items returns the collection itself,
+ * Keeps an ordered list of UrlParam objects on top of CollectionBase, with typed add, range add,
+ * insert, lookup, copy, remove by index or by item, a read-write indexer and a shallow Clone.
+ * Every element that enters the list, also through the untyped IList interface, must be a
+ * UrlParam. Items returns the collection itself,
  * so Clone fills the new instance through that property and the typed Add.
  */
 using System;
@@ -43,6 +45,43 @@
         }
 
         /// <summary>
+        /// 增加一组urlParam对象
+        /// </summary>
+        /// <param name="urlParams">参数对象数组</param>
+        public void AddRange(UrlParam[] urlParams)
+        {
+            foreach (UrlParam up in urlParams)
+            {
+                Add(up);
+            }
+        }
+
+        /// <summary>
+        /// 增加另一个集合中的全部urlParam对象
+        /// </summary>
+        /// <param name="urlParams">参数对象集合</param>
+        public void AddRange(UrlParamCollection urlParams)
+        {
+            // Copy first, so that adding a collection to itself does not change it while it is
+            // being enumerated.
+            UrlParam[] snapshot = new UrlParam[urlParams.Count];
+            urlParams.CopyTo(snapshot, 0);
+            AddRange(snapshot);
+        }
+
+        /// <summary>
+        /// 在索引处插入一个urlParam对象
+        /// </summary>
+        /// <param name="urlIndex">插入位置的索引</param>
+        /// <param name="urlParam">参数对象</param>
+        public void Insert(int urlIndex, UrlParam urlParam)
+        {
+            // An index equal to Count appends; an index outside 0..Count throws from the
+            // underlying list.
+            List.Insert(urlIndex, urlParam);
+        }
+
+        /// <summary>
         /// 移除索引处的对象
         /// </summary>
         /// <param name="urlIndex">参数对象的索引</param>
@@ -70,6 +109,26 @@
         }
 
         /// <summary>
+        /// 得到参数对象的索引,不存在时返回-1
+        /// </summary>
+        /// <param name="urlParam">参数对象</param>
+        /// <returns>参数对象的索引</returns>
+        public int IndexOf(UrlParam urlParam)
+        {
+            return List.IndexOf(urlParam);
+        }
+
+        /// <summary>
+        /// 判断集合中是否包含参数对象
+        /// </summary>
+        /// <param name="urlParam">参数对象</param>
+        /// <returns>包含时返回true</returns>
+        public bool Contains(UrlParam urlParam)
+        {
+            return List.Contains(urlParam);
+        }
+
+        /// <summary>
         /// 得到索引位置处对应UrlParam对象
         /// </summary>
         public UrlParam this[int index]
@@ -78,6 +137,10 @@
             {
                 // An index outside 0..Count-1 throws from the underlying list.
                 return (UrlParam)(List[index]);
+            }
+            set
+            {
+                List[index] = value;
             }
         }
 
@@ -93,5 +156,28 @@
                 return this;
             }
         }
+
+        /// <summary>
+        /// 将集合中的参数对象复制到数组中
+        /// </summary>
+        /// <param name="array">目标数组</param>
+        /// <param name="index">目标数组中开始复制的位置</param>
+        public void CopyTo(UrlParam[] array, int index)
+        {
+            List.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// 校验进入集合的对象必须为UrlParam类型
+        /// </summary>
+        /// <param name="value">待校验的对象</param>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is UrlParam))
+            {
+                throw new ArgumentException("对象必须是UrlParam类型", "value");
+            }
+        }
     }
 }
